The training tests can play a course in only two ways: answering every target, or touching nothing until the game is over. The ordinary run in between, where a player misses once and still finishes, is never exercised, so nothing checks that such a clear still counts and pays but is not recorded as perfect. Let the course-playing helper miss a chosen number of chances, and fail if it could not miss that many. Cover a first stage cleared with one miss, followed by a flawless second stage. The existing runs must keep playing and checking what they do now.

The helper that plays a course takes a single bool. With clear set, it taps AvoidBtn while a punch swings and AttackBtn while a target stays up, as long as the player is idle. With clear unset, that whole branch is skipped and every pass through the loop is just a wait of 0.02. So the tests know a perfect player and an absent one, and nobody in between.

That matters because the game evidently tells those runs apart. After the first stage the existing case expects TrainingPerfectCount to be 1, and its comment ties the reward to a clear without a miss. If the game counted every clear as perfect, that assertion would still pass. Only a clear that contains a miss can tell a correct perfect count from one that merely counts clears.

I want the number of misses to be the parameter, not a third mode beside the bool. The two present modes are then the two ends of one scale: zero misses is the player who answers everything, and an unlimited number is the player who never touches the screen. A second argument next to clear would allow the senseless pair of not clearing and missing once, and an enum with a single-miss member would need another member for each further count. A named constant, EveryTarget, equal to int.MaxValue, keeps the untouched run readable where it is used.

The delicate part is deciding when a miss has happened. The loop polls, so one swing is seen in many successive passes, and counting passes would use up the allowance within a single punch. I also don't want to lean on the player's state for this, because I only know ps_idle from this code and would have to guess what a hit looks like. What the loop can see reliably is which pad currently answers the target, so I define a miss as a pad that was wanted, was left alone, and is no longer wanted.

That calls for the choice of pad to be a question of its own, separate from whether the player is free to tap. I move the type and state checks into PadFor, which returns AvoidBtn, AttackBtn or null, with the same comparisons and the same priority as today: the swing is examined first and the standing target second. The idle check stays in the loop and guards only the tap, since a chance can pass while the player is busy being hit.

Take a pt_punch target in ps_up with its attack animation playing and an idle player. Today a clearing run taps AvoidBtn at once. With zero misses the new loop gets AvoidBtn from PadFor, finds that 0 is not below 0, and sends the same tap. With one miss allowed it remembers AvoidBtn as passed and only waits 0.02; when the swing ends PadFor returns null, the count becomes 1, and the next pt_stay target in ps_stay is answered with AttackBtn as usual.

The pt_punch2 type deserves its own thought, because it can ask for both pads: avoid while it swings, attack if it then stays up. Comparing the pad instead of the target object treats those as two chances. With one miss allowed, the swing is let through, the answer changes from AvoidBtn to AttackBtn, the miss is counted, and the attack is made in that same pass if the player is idle. Remembering the object would blur the two, and would also depend on whether the game reuses its target objects. The price is that two targets wanting the same pad with no gap between polls would count as one miss; since a new target probably has to come up first, I accept that.

For the untouched run the count never reaches int.MaxValue in a loop capped at 5000 passes, so every wanted pad is passed over and no tap is ever sent, exactly as when clear is false. The one difference is that the target is now inspected during that run too. PadFor returns null for a missing target first, so the inspection has the same protection the clearing run has today.

A run asked for one miss that never gets the chance would quietly turn into a perfect run and make the new case misleading. So after the loop I assert that the number missed equals the number asked for, except with EveryTarget, where no exact number is meant. It also keeps me from having to know which target types the first stage brings: either kind of chance will do, and if there were none the failure would point at the helper and not at the perfect count.

The new case plays stage 1 with one miss and expects the CompletedUI panel, a TrainingMaxLevel of 1 and a TrainingPerfectCount of 0. It then plays stage 2 with none and expects the perfect count to be 1 and TrainingDifficulty to be 1. The second half is worth the extra run: it shows that the count is still alive after an imperfect clear, and that the unlock does not depend on both stages being perfect. One miss is probably survivable, since the player has a life counter that runs down; that is the assumption to confirm when this first runs.

I stay careful about the reward. The 5 exp and 6 medals are stated for a clear without a miss, and I don't know from here how a miss changes them. The new case therefore requires that some exp is earned and that TotalScore shows the same figure the account holds, which for a new player should match. The exact amount for an imperfect clear can be pinned once the rule has been checked. Between the stages I close whatever windows are open in a loop, because the mission popup that follows a flawless first stage may not come up after a miss.

The remaining work is at the calls. The three clearing runs pass 0 and the one that is left alone passes EveryTarget, with all their assertions untouched. The helper is private to this class, so its signature is free to change. PauseTests relies on NewPlayerInLobby, which keeps its name, its result and its steps.

@@ -11,6 +11,9 @@
 	// Taps on the lobby's course choice (TRAINING_SELECT, GUI-drawn) and on the portrait popups.
 	const string EasyCourse = "tap 125 171", NormalCourse = "tap 196 171", LockedOk = "tap 240 126";
 	const string MissionOk = "tap 160 127", UnlockOk = "tap 160 157";
+
+	// For Play: miss whatever comes, that is, never touch a pad.
+	const int EveryTarget = int.MaxValue;
 
 	/// <summary>
 	/// A new player: splash, character creation, the free first baby. The first baby starts the
@@ -30,13 +33,16 @@
 	}
 
 	/// <summary>
-	/// Plays one course until its result panel is in: to clear, as a player watching the targets
-	/// does (avoid a punch as it swings, attack a target that stays up, leave bombs alone); to
-	/// fail, without touching anything.
+	/// Plays one course until its result panel is in, as a player watching the targets does
+	/// (avoid a punch as it swings, attack a target that stays up, leave bombs alone), but lets
+	/// the first chances to do so pass, as many as <paramref name="misses"/> says. With
+	/// EveryTarget nothing is touched, which fails the course.
 	/// </summary>
-	static void Play(GameRun game, bool clear)
+	static void Play(GameRun game, int misses)
 	{
 		Vector2 centre;
+		int missed = 0;
+		string passed = null;
 		Assert.True(game.WaitFor(() => "punchScene" == game.Scene, 10));
 		game.Do("wait 0.1");
 		for (int i = 0; i < 5000 && !HostRunner.FindButton("ExitBtn", out centre); i++)
@@ -44,16 +50,31 @@
 			cPunchLoop loop = (cPunchLoop)UnityEngine.Object.FindObjectOfType(typeof(cPunchLoop));
 			cPunchObject target = loop.m_ObjectManager.CurPunch;
 			string tap = "wait 0.02";
-			if (clear && null != target && PunchPlayerState_e.ps_idle == loop.m_Player.PlayerState)
+			string pad = PadFor(target);
+			// A chance let pass is a miss once its pad is no longer the answer.
+			if (null != passed && pad != passed)
 			{
-				bool punch = cPunchObjectManager.PunchType_e.pt_punch == target.Type || cPunchObjectManager.PunchType_e.pt_punch2 == target.Type;
-				if (punch && cPunchObject.PunchState_e.ps_up == target.State && target.animation.IsPlaying("attack")) tap = "tap AvoidBtn";
-				else if ((cPunchObjectManager.PunchType_e.pt_stay == target.Type || cPunchObjectManager.PunchType_e.pt_punch2 == target.Type)
-					&& cPunchObject.PunchState_e.ps_stay == target.State) tap = "tap AttackBtn";
+				passed = null;
+				missed++;
 			}
+			if (null != pad && missed < misses) passed = pad;
+			else if (null != pad && PunchPlayerState_e.ps_idle == loop.m_Player.PlayerState) tap = "tap " + pad;
 			game.Do(tap);
 		}
+		if (EveryTarget != misses) Assert.Equal(misses, missed);
 		game.Do("wait 1");
+	}
+
+	/// <summary>The pad that answers the target as it is now; null when there is nothing to answer.</summary>
+	static string PadFor(cPunchObject target)
+	{
+		if (null == target) return null;
+		bool both = cPunchObjectManager.PunchType_e.pt_punch2 == target.Type;
+		bool punch = both || cPunchObjectManager.PunchType_e.pt_punch == target.Type;
+		bool stay = both || cPunchObjectManager.PunchType_e.pt_stay == target.Type;
+		if (punch && cPunchObject.PunchState_e.ps_up == target.State && target.animation.IsPlaying("attack")) return "AvoidBtn";
+		if (stay && cPunchObject.PunchState_e.ps_stay == target.State) return "AttackBtn";
+		return null;
 	}
 
 	[Fact]
@@ -69,7 +90,7 @@
 
 			// Easy course, stage 1: cleared without a miss gives 5 exp and 10 × 0.3 × 2 = 6 medals.
 			game.Do(EasyCourse);
-			Play(game, true);
+			Play(game, 0);
 			Assert.Equal(1, cClientInfo.instance.TrainingMaxLevel);
 			Assert.Contains("CompletedUI", game.Screen);
 			Assert.Contains("TotalScore \"5\"", game.Screen);
@@ -82,7 +103,7 @@
 			int medals = cClientInfo.instance.Con;
 			game.Do(MissionOk + "\nwait 1\ntap NextBtn\nwait 3");
 			Assert.Equal(2, cGlobalManager.instance.Stage);
-			Play(game, false);
+			Play(game, EveryTarget);
 			Assert.Contains("GameOverUI", game.Screen);
 			Assert.Contains("Stage \"2\"", game.Screen);
 			Assert.DoesNotContain("NextBtn", game.Screen);
@@ -92,7 +113,7 @@
 			// Retry plays stage 2 again; clearing it unlocks the normal course.
 			game.Do("tap RetryBtn\nwait 3");
 			Assert.Equal(2, cGlobalManager.instance.Stage);
-			Play(game, true);
+			Play(game, 0);
 			Assert.Equal(10, cClientInfo.instance.Exp);
 			Assert.Equal(1, cClientInfo.instance.TrainingDifficulty);
 			Assert.Equal("UNLOCK_LEVEL", cWindowManager.instance.Name);
@@ -109,6 +130,30 @@
 	}
 
 	[Fact]
+	public void ACourseClearedWithAMissIsNotPerfect()
+	{
+		using (GameRun game = NewPlayerInLobby())
+		{
+			// Stage 1 with one miss: cleared and paid, but not counted as perfect.
+			game.Do("tap TrainingBtn\nwait 1\n" + EasyCourse);
+			Play(game, 1);
+			Assert.Contains("CompletedUI", game.Screen);
+			Assert.Equal(1, cClientInfo.instance.TrainingMaxLevel);
+			Assert.Equal(0, cClientInfo.instance.TrainingPerfectCount);
+			Assert.True(cClientInfo.instance.Exp > 0);
+			Assert.Contains("TotalScore \"" + cClientInfo.instance.Exp + "\"", game.Screen);
+
+			// Stage 2 without a miss is the first perfect one; the normal course unlocks all the same.
+			while (cWindowManager.instance.WindowOn) game.Do(MissionOk + "\nwait 1");
+			game.Do("tap NextBtn\nwait 3");
+			Assert.Equal(2, cGlobalManager.instance.Stage);
+			Play(game, 0);
+			Assert.Equal(1, cClientInfo.instance.TrainingPerfectCount);
+			Assert.Equal(1, cClientInfo.instance.TrainingDifficulty);
+		}
+	}
+
+	[Fact]
 	public void AnExpBoosterRaisesTheTrainingExp()
 	{
 		using (GameRun game = NewPlayerInLobby())
@@ -117,7 +162,7 @@
 			cClientInfo.instance.BuyItem(13002, DateTime.Now);
 			Assert.Equal(1.5f, cClientInfo.instance.ItemExpRatio);
 			game.Do("tap TrainingBtn\nwait 1\n" + EasyCourse);
-			Play(game, true);
+			Play(game, 0);
 			Assert.Equal(7, cClientInfo.instance.Exp);
 			Assert.Contains("TotalScore \"7\"", game.Screen);
 		}
